The four stat bars only look right while food, health, energy and play stay between 0 and 100. Their heights are computed straight from the raw stat, so a stat above 100 gives a bar taller than the icon beside it, and a stat below zero gives a negative height. Both GUI_Scale and GUI_Refresh share this flaw. Each bar's height should be held between empty and exactly one bar size, whatever the stat holds. Normal in-range values must give the same pixel heights as today, and the text labels stay unchanged.

Today both GUI_Scale and GUI_Refresh compute each bar's height the same way, as barSize * stat / 100, and write it into the bar's pixelInset. barSize is seven percent of screen height in integer pixels, and the icons next to the bars are made exactly barSize square. So the whole layout assumes that a full stat of 100 fills one barSize and an empty stat of 0 shows nothing.

Nothing in these two methods holds the stat inside that range. The only place I can see a stat being set directly is dead_pou, which forces health to 0. The feeding, playing and sleeping code lives elsewhere and probably adds to the stats without a ceiling, and the needs routines probably subtract without a floor. I'm not going to assume that every one of those places clamps. The bars are where an out-of-range value becomes visible, so this is the place to make them safe.

Take a 1080-pixel screen, where barSize is 75. With food at 60 the height is 75 * 60 / 100 = 45, which is correct. With food at 130 the height is 9750 / 100 = 97 after truncation, so the bar sticks out 22 pixels past its 75-pixel icon. With health at -10 the integer math gives -750 / 100 = -7. C# truncates toward zero, so the Rect ends up with a height of -7, which a bar should never have. Both results are wrong in the same way: the bar no longer fits the square it is laid out against.

The fix I want holds the stat to 0..100 before the multiplication, and leaves the formula alone. Inside the range, the result has to match today's integer math exactly: 60 must still give 45, 100 must give 75, 0 must give 0. Clamping the input rather than the output keeps that true. It also keeps the multiply-before-divide order the existing comment explains, and a bounded stat means barSize * stat cannot grow absurdly large either.

I could fix the eight height lines in place by wrapping each stat in Mathf.Clamp. That would leave the same four-block sequence written out twice, and the clamp would have to be repeated eight times. GUI_Refresh's summary already says it uses "the same formula as GUI_Scale", so the two are meant to agree. The cleaner route is one method that sets all four bar heights, GUI_BarHeights(int barSize), and one small method that turns a stat into pixels, Bar_Height(int barSize, int stat). Both callers then go through the same clamped path and cannot drift apart again. Bar_Height uses Mathf.Clamp from UnityEngine, which the file already imports, so no new import is needed.

The helpers follow the file's conventions: public virtual, the same underscore naming style as GUI_Scale and hack_save, tabs, and the existing doc-comment form. GUI_BarHeights touches GUI_Food, GUI_Health, GUI_Energy and PouGui through exactly the same GetComponent<GUITexture>().pixelInset expressions used today. Whatever type those fields have, the calls compile as they do now. Bar_Height takes an int stat. I'm confident that is right for health, because dead_pou passes it to PlayerPrefs.SetInt. The other three are probably ints as well, given the integer comparisons and the "food 60 gives 45 pixels" comment. That should be confirmed when building.

GUI_Scale needs a little restructuring. Its second pass, which sets the widths, currently reassigns foodInset, healthInset, energyInset and pouInset. Those locals were declared in the first pass. Once the first pass becomes a single GUI_BarHeights(barSize) call, the width pass has to declare them itself with Rect. Its comment also can't keep saying "Second pass", so it now says each bar is then made one barSize wide. The order stays the same: heights first, then widths, then icons. Because pixelInset is read fresh before each width write, the heights just set are kept.

GUI_Refresh keeps its text updates exactly as they are and ends with a single GUI_BarHeights(barSize) call. I'm deliberately leaving the labels showing the raw values. A pet at food 130 will still show "130" next to a full bar. The task is about bar geometry, and changing the displayed numbers is a visible behaviour change nobody asked for. The summary on GUI_Refresh gets a short mention that the heights go through the clamped path and that labels stay raw, so the comment stays accurate.

The file header says the stats "are treated as percentages that set bar heights". I'm adjusting it to say they are held to 0..100 for that purpose, so no bar grows past the bar size or turns negative. The integer-precision comment that used to sit beside the food line moves into Bar_Height's summary, together with the out-of-range examples, so the explanation stays next to the arithmetic it describes.

Edge cases: a stat of exactly 100 gives barSize, the same as today. Exactly 0 gives 0, also the same. Any value in between gives the same truncated height as before. Above 100 the bar stops at barSize, and below 0 it stops at 0. On a tiny screen where barSize is 0, every height is 0, just as it was. Widths and icons are untouched, and callers of GUI_Scale and GUI_Refresh keep the same signatures. GUI_Refresh is still reached through this.GUI_Refresh() and GUI_Scale through Pet.GUI_Scale(), so nothing outside this file has to change.

A test should pin down Bar_Height directly. With barSize 75 it should give 60 → 45, 100 → 75, 0 → 0, 130 → 75 and -10 → 0, and the last two are the values that differ from today. A scene-level check would set food to 150 and health to -20, call GUI_Refresh, and assert that GUI_Food's inset height equals barSize and GUI_Health's equals 0. The GUI_Food label text should still read "150".

@@ -1,8 +1,9 @@
 /*
  * Partial MonoBehaviour for a virtual pet that sizes and refreshes its on-screen stat bars and
  * icons, and runs timed coroutines for spoken complaints, droppings, sound effects, death and
- * daily level-ups. The four stats food, health, energy and play are treated as percentages that
- * set bar heights against a bar size of seven percent of screen height. Coroutines that must not
+ * daily level-ups. The four stats food, health, energy and play are treated as percentages, held
+ * to 0..100, that set bar heights against a bar size of seven percent of screen height, so no bar
+ * grows past that size or turns negative. Coroutines that must not
  * overlap gate themselves with a flag that is cleared on entry and set again after a wait. Update
  * starts two more coroutines on every frame.
  */
@@ -17,39 +18,23 @@
 		// and icon below uses this one size.
 		int barSize = Screen.height * 7 / 100;
 
+		// Heights follow the stats, each held to 0..100, so no bar is taller than barSize.
+		GUI_BarHeights(barSize);
+
+		// Each bar is then made exactly one barSize wide, so the bars only differ in height.
 		Rect foodInset = GUI_Food.GetComponent<GUITexture>().pixelInset;
-		// Multiplying before dividing keeps integer precision: with barSize 75 and food 60, height
-		// is 75 * 60 / 100 = 45 pixels.
-		foodInset.height = barSize * food / 100;
-		GUI_Food.GetComponent<GUITexture>().pixelInset = foodInset;
-
-		Rect healthInset = GUI_Health.GetComponent<GUITexture>().pixelInset;
-		healthInset.height = barSize * health / 100;
-		GUI_Health.GetComponent<GUITexture>().pixelInset = healthInset;
-
-		Rect energyInset = GUI_Energy.GetComponent<GUITexture>().pixelInset;
-		energyInset.height = barSize * energy / 100;
-		GUI_Energy.GetComponent<GUITexture>().pixelInset = energyInset;
-
-		Rect pouInset = PouGui.GetComponent<GUITexture>().pixelInset;
-		// The PouGui bar tracks the play stat.
-		pouInset.height = barSize * play / 100;
-		PouGui.GetComponent<GUITexture>().pixelInset = pouInset;
-
-		// Second pass makes each bar exactly one barSize wide, so the bars only differ in height.
-		foodInset = GUI_Food.GetComponent<GUITexture>().pixelInset;
 		foodInset.width = barSize;
 		GUI_Food.GetComponent<GUITexture>().pixelInset = foodInset;
 
-		healthInset = GUI_Health.GetComponent<GUITexture>().pixelInset;
+		Rect healthInset = GUI_Health.GetComponent<GUITexture>().pixelInset;
 		healthInset.width = barSize;
 		GUI_Health.GetComponent<GUITexture>().pixelInset = healthInset;
 
-		energyInset = GUI_Energy.GetComponent<GUITexture>().pixelInset;
+		Rect energyInset = GUI_Energy.GetComponent<GUITexture>().pixelInset;
 		energyInset.width = barSize;
 		GUI_Energy.GetComponent<GUITexture>().pixelInset = energyInset;
 
-		pouInset = PouGui.GetComponent<GUITexture>().pixelInset;
+		Rect pouInset = PouGui.GetComponent<GUITexture>().pixelInset;
 		pouInset.width = barSize;
 		PouGui.GetComponent<GUITexture>().pixelInset = pouInset;
 
@@ -113,8 +98,9 @@
 	}
 
 	/// <summary>
-	/// Writes the current values into the text labels and recomputes bar heights with the same
-	/// formula as GUI_Scale, but leaves widths and icons as they are.
+	/// Writes the current values into the text labels and recomputes bar heights through the same
+	/// clamped path as GUI_Scale, but leaves widths and icons as they are. The labels show the raw
+	/// values, even when a stat lies outside 0..100.
 	/// </summary>
 	public virtual void GUI_Refresh()
 	{
@@ -130,21 +116,41 @@
 
 		int barSize = Screen.height * 7 / 100;
 
+		GUI_BarHeights(barSize);
+	}
+
+	/// <summary>
+	/// Sets the heights of the four stat bars from food, health, energy and play. Each stat is
+	/// held to 0..100 first, so a bar is never taller than barSize and never gets a negative height.
+	/// </summary>
+	public virtual void GUI_BarHeights(int barSize)
+	{
 		Rect foodInset = GUI_Food.GetComponent<GUITexture>().pixelInset;
-		foodInset.height = barSize * food / 100;
+		foodInset.height = Bar_Height(barSize, food);
 		GUI_Food.GetComponent<GUITexture>().pixelInset = foodInset;
 
 		Rect healthInset = GUI_Health.GetComponent<GUITexture>().pixelInset;
-		healthInset.height = barSize * health / 100;
+		healthInset.height = Bar_Height(barSize, health);
 		GUI_Health.GetComponent<GUITexture>().pixelInset = healthInset;
 
 		Rect energyInset = GUI_Energy.GetComponent<GUITexture>().pixelInset;
-		energyInset.height = barSize * energy / 100;
+		energyInset.height = Bar_Height(barSize, energy);
 		GUI_Energy.GetComponent<GUITexture>().pixelInset = energyInset;
 
 		Rect pouInset = PouGui.GetComponent<GUITexture>().pixelInset;
-		pouInset.height = barSize * play / 100;
+		// The PouGui bar tracks the play stat.
+		pouInset.height = Bar_Height(barSize, play);
 		PouGui.GetComponent<GUITexture>().pixelInset = pouInset;
+	}
+
+	/// <summary>
+	/// Pixel height of one stat bar. Multiplying before dividing keeps integer precision: with
+	/// barSize 75 and a stat of 60, height is 75 * 60 / 100 = 45 pixels. The stat is held to
+	/// 0..100 first, so 130 gives 75 and -10 gives 0.
+	/// </summary>
+	public virtual int Bar_Height(int barSize, int stat)
+	{
+		return barSize * Mathf.Clamp(stat, 0, 100) / 100;
 	}
 
 	/// <summary>
